The code in PlanetTransport that creates, saves and loads stations and dispensers is harder to read than it should be. The same object or array element is spelled out again on every line, the saving code works out twice whether a station slot is in use, and the dispenser traffic notification names its callback once to test it and again to call it. A slip in one of these repeats is easy to miss. Please say each of these things once. Saved data, ids, field values and notifications must stay exactly as they are.

The code I want to tidy does the right thing, but it says the same thing many times. `NewStationComponent` creates an empty `StationComponent` and then fills it through eight assignments that each begin with `station.`. `NewDispenserComponent` does the same with `dispenser.`. `Import` and `Export` go further, because each of the six slot fields is reached through `station.storage[j]`. A reader has to compare the prefixes to be sure that every line touches the same object, and a wrong index or receiver would look almost normal.

`Export` has a second kind of repetition. The test `station != null && station.id == i` appears in the expression that picks the entity id to write, and again in the `if` directly below it. The two must agree, because `Import` reads a name and slots exactly when the entity id it gets is above zero. If somebody changed only one of the two tests, the writer could emit an entity id with no body after it, and every later read would be shifted. Giving the answer a name, `inUse`, and using it in both places removes that risk.

For the two creation methods an object initializer fits well. The values are all known when the object is made, and nothing between the assignments reads the half-filled object. In `id = id` the left side is the member and the right side is the local variable, so the initializer stays unambiguous. I considered moving these values into constructors, but that would mean changing `StationComponent` and `DispenserComponent` themselves, which is far more than a readability change needs.

One dispenser assignment does not belong in the initializer. `dispenser._court.transport = this` sets a member of an object that the dispenser already holds, not a member of the dispenser. C# has a nested initializer form for this, but it looks very much like replacing `_court`, and its rules depend on whether the member is a field or a property and on whether its type is a class. I keep it as an ordinary statement after the initializer. It now runs after `storage` is assigned instead of before, which makes no difference, since the `StorageComponent` constructor receives only a size and `false`.

In `Export` the index `j` serves only to reach the current slot, so a `foreach` over `station.storage` is the direct way to say it. An array is enumerated from index zero upwards, so the slots are written in the same order, and the length is still written before them. `StationStore` has to be a value type, because `Import` creates the array and assigns to the elements' fields without creating any elements. The loop variable is therefore a copy, which is fine for code that only reads.

That same fact rules out `foreach` in `Import`, where assigning to a copy would lose the data and the compiler rejects assigning to fields of the iteration variable anyway. There the index stays, and each element is assigned once from a `StationStore` initializer. A `ref` local would also shorten the lines, but it needs a newer language version and invites the reader to think about aliasing. The array has just been created, so no earlier slot contents can be lost by assigning a whole element.

The order of the reads is the delicate point in `Import`, because each `r.ReadInt32()` moves the stream forward. C# evaluates member initializers in the order they are written, so I keep them as `itemId`, `count`, `inc`, `max`, `localLogic`, `remoteLogic`, matching the writes. From now on, reordering the initializer for looks would break loading, just as reordering the statements would today. One small difference exists on a truncated stream: the exception still comes from the same read, but the slot being read stays at its default instead of being partly filled. The exception leaves `Import` in both cases.

As an example, take a slot with `itemId` 1101, `count` 200, `inc` 0 and `max` 5000, with both logic values cast to 1. The present loop writes 1101, 200, 0, 5000, 1, 1 through `station.storage[j]`, and the new loop writes the same six numbers through `store`. Reading them back, the present code fills the element in six steps, while the new code builds a `StationStore` with those six values and stores it at index `j`. For a pool slot that is null, both versions write a single 0 and move on.

For creation, take a call with `_entityId` 12, `_pcId` 3, `_isStellar` and `_isVeinCollector` false, and `_isCollector` true. Today the station ends up with `entityId` 12, `pcId` 3, `isCollector` true and a `storage` array of length 2. The initializer evaluates the same expressions, including the same conditional for the array size, so the result is identical. The factory's own call passes false for all three flags and still gets five slots.

The traffic notification at the end of `RefreshDispenserTraffic` tests the `onFactoryRefreshDispenserTraffic` delegate for null and then names the whole path again to call it. A null-conditional `Invoke` says this once and also reads the delegate only once. I keep `sector != null` as a plain `if`, since an explicit test respects any equality operator that `SpaceSector` might define, whereas `?.` would bypass one. With no sector or no subscriber nothing is called, and otherwise the subscriber gets `this.factory` and `keyId` as before.

No signature, public field or stored format changes, so callers such as the factory's export and import need no adjustment. The null-conditional call requires C# 6, which the project probably already allows, but its language version still has to be checked. I leave the rest of the methods alone, because their loops and conditions are not instances of this repetition.

A test should pin down the byte stream first: export a transport with one used slot and one null slot, and compare the output with the sequence expected from the fields. A round trip with six different values in one slot would catch two swapped reads, which equal values would hide. It is also worth checking that a new dispenser has both its own `transport` and that of `_court` set, and that refreshing traffic without a subscriber does not throw, while a subscriber is called once with the given key.

@@ -33,15 +33,17 @@
 			System.Array.Resize(ref this.stationPool, this.stationCapacity);
 		}
 		int id = this.stationCursor++;
-		StationComponent station = new StationComponent();
-		station.id = id;
-		station.entityId = _entityId;
-		station.planetId = this.factory.planetId;
-		station.pcId = _pcId;
-		station.isStellar = _isStellar;
-		station.isCollector = _isCollector;
-		station.isVeinCollector = _isVeinCollector;
-		station.storage = new StationStore[_isVeinCollector ? 1 : (_isCollector ? 2 : 5)];
+		StationComponent station = new StationComponent
+		{
+			id = id,
+			entityId = _entityId,
+			planetId = this.factory.planetId,
+			pcId = _pcId,
+			isStellar = _isStellar,
+			isCollector = _isCollector,
+			isVeinCollector = _isVeinCollector,
+			storage = new StationStore[_isVeinCollector ? 1 : (_isCollector ? 2 : 5)]
+		};
 		this.stationPool[id] = station;
 		this.factory.entityPool[_entityId].stationId = (ushort)id;
 		if (_isStellar)
@@ -59,19 +61,20 @@
 		for (int i = 1; i < this.stationCursor; i++)
 		{
 			StationComponent station = this.stationPool[i];
-			w.Write((station != null && station.id == i) ? station.entityId : 0);
-			if (station != null && station.id == i)
+			bool inUse = station != null && station.id == i;
+			w.Write(inUse ? station.entityId : 0);
+			if (inUse)
 			{
 				w.Write(station.name ?? string.Empty);
 				w.Write(station.storage.Length);
-				for (int j = 0; j < station.storage.Length; j++)
+				foreach (StationStore store in station.storage)
 				{
-					w.Write(station.storage[j].itemId);
-					w.Write(station.storage[j].count);
-					w.Write(station.storage[j].inc);
-					w.Write(station.storage[j].max);
-					w.Write((int)station.storage[j].localLogic);
-					w.Write((int)station.storage[j].remoteLogic);
+					w.Write(store.itemId);
+					w.Write(store.count);
+					w.Write(store.inc);
+					w.Write(store.max);
+					w.Write((int)store.localLogic);
+					w.Write((int)store.remoteLogic);
 				}
 			}
 		}
@@ -92,12 +95,15 @@
 				station.storage = new StationStore[r.ReadInt32()];
 				for (int j = 0; j < station.storage.Length; j++)
 				{
-					station.storage[j].itemId = r.ReadInt32();
-					station.storage[j].count = r.ReadInt32();
-					station.storage[j].inc = r.ReadInt32();
-					station.storage[j].max = r.ReadInt32();
-					station.storage[j].localLogic = (ELogisticStorage)r.ReadInt32();
-					station.storage[j].remoteLogic = (ELogisticStorage)r.ReadInt32();
+					station.storage[j] = new StationStore
+					{
+						itemId = r.ReadInt32(),
+						count = r.ReadInt32(),
+						inc = r.ReadInt32(),
+						max = r.ReadInt32(),
+						localLogic = (ELogisticStorage)r.ReadInt32(),
+						remoteLogic = (ELogisticStorage)r.ReadInt32()
+					};
 				}
 			}
 		}
@@ -130,13 +136,15 @@
 			System.Array.Resize(ref this.dispenserPool, this.dispenserCapacity);
 		}
 		int id = this.dispenserCursor++;
-		DispenserComponent dispenser = new DispenserComponent();
-		dispenser.id = id;
-		dispenser.entityId = _entityId;
-		dispenser.pcId = _pcId;
-		dispenser.transport = this;
+		DispenserComponent dispenser = new DispenserComponent
+		{
+			id = id,
+			entityId = _entityId,
+			pcId = _pcId,
+			transport = this,
+			storage = new StorageComponent(_storageSize, false)
+		};
 		dispenser._court.transport = this;
-		dispenser.storage = new StorageComponent(_storageSize, false);
 		this.dispenserPool[id] = dispenser;
 		this.factory.entityPool[_entityId].dispenserId = id;
 		this.RefreshDispenserTraffic(id);
@@ -172,9 +180,9 @@
 			a.itemPacks = packs.ToArray();
 		}
 		SpaceSector sector = this.factory.gameData.spaceSector;
-		if (sector != null && sector.transport.onFactoryRefreshDispenserTraffic != null)
+		if (sector != null)
 		{
-			sector.transport.onFactoryRefreshDispenserTraffic(this.factory, keyId);
+			sector.transport.onFactoryRefreshDispenserTraffic?.Invoke(this.factory, keyId);
 		}
 	}
 }
